The Forward, Backward, Left and Right look pads on the helicopter controls do nothing. There is code that recognises these pads under the mouse and writes MouseY or MouseX, but nothing ever runs it. Even if it did run, nothing clears the value afterwards, so the helicopter would keep turning after the finger lifts.

The look pads should work like the other buttons. While the mouse or a finger rests on a pad, its axis is driven. When the pad is released, left, or the controls are hidden or removed, the axis returns to 0. Several fingers should work at once, for example climbing while looking around.

Right now `Update` is empty, and `CastRay` is private and called from nowhere. `Invoke` only runs `Waittime`. The UI buttons reach the public setters through event wiring: the host hooks Up, Down, Right and Left to `VerticalUp`, `HorizontalRight` and so on, with the matching null methods on release. The four look pads are not hooked up that way. They are 2D colliders that `CastRay` is meant to find with `Physics2D.Raycast`. Because nothing calls `CastRay`, touching Forward leaves MouseY wherever it was, which is 0 or a stale value from an earlier session, since PlayerPrefs persists.

A second gap is in `CastRay` itself. It only ever calls the "up", "down", "left" and "right" setters. It never calls `MouseXnull` or `MouseYnull`. Calling it every frame would fix the first problem but create a worse one. After one touch on Forward, MouseY would stay at 0.05 forever, and the helicopter would keep pitching.

So the component needs per-frame polling that knows which axes it drove in the previous frame. I add two booleans, `steeringX` and `steeringY`. `CastRay` takes the screen position plus two `ref bool` flags, and sets the flag for each axis it drives. `Update` gathers those flags over every active input. It calls `MouseXnull` or `MouseYnull` only for an axis that was driven last frame and is not driven now. Then it stores the new flags.

Gating on the previous frame matters. Clearing MouseX and MouseY unconditionally every frame would fight any other writer of those keys, and would pointlessly write PlayerPrefs 60 times a second. With the flags, the component only ever resets values it set itself.

For input I prefer touches over the mouse. On devices, Unity simulates the mouse from the primary touch. Someone holding the Up button with one thumb and a look pad with the other would otherwise get one ambiguous position. So when `Input.touchCount` is above 0, I cast a ray for every touch whose phase is not `Ended` or `Canceled`. Otherwise I cast one ray from `Input.mousePosition`, but only while `Input.GetMouseButton(0)` is held. `Touch.position` is a `Vector2`, and it converts implicitly to the `Vector3` parameter that `Camera.main.ScreenPointToRay` already receives. The ray, the `Physics2D.Raycast` call and the `DrawRay` gizmo stay as they are.

A finger sliding from one pad to another needs care. Suppose it moves from Forward to Right. On the first frame over Right, `hitX` is true and `hitY` is false. `steeringY` is still true from the frame before, so MouseY is cleared to 0, MouseX becomes -0.05, and the flags flip. Opposite pads on the same axis, such as two fingers on Forward and Backward, both set `hitY`. Whichever touch is processed last wins, and the axis is not cleared, which is acceptable.

Hiding and teardown also need handling. Start hides `HelicopterControls`, and `Waittime` shows it two seconds later. While the pads are hidden they should not steer, and anything held when they vanish should be released. `Update` therefore checks `HelicopterControls.activeInHierarchy`. If the pads are not active, it calls a release helper that nulls whichever axes are flagged and resets both flags, then returns. The same helper runs from `OnDisable`. That covers disabling the component, and also `Die`, because destroying the game object disables its behaviours first. Without this, a destroyed helicopter control would leave MouseX or MouseY stuck for whatever reads them next. On the first frames after Start, both flags are false, so the helper writes nothing.

Here are two concrete cases. With the mouse button held over the collider named "Forward", nothing happens today. Under the new code, `MouseYUp` writes 0.05 to MouseY each frame, and on the first frame after release MouseY is set back to 0. Over "Left", MouseX becomes 0.05, following the existing inverted mapping that the comment already documents. Over "Right", MouseX becomes -0.05. A click on empty space, or on a collider with another name, drives nothing, so no axis is touched unless it was driven the frame before.

I leave the `Debug.Log` of the hit name in place. It now fires every frame while a pad is held, which is noisy but harmless for a debug build. The public setters and null methods keep their names and values, so the host's `Steer` wiring for the UI buttons keeps working unchanged. The vertical and horizontal keys are never touched by the new path. The header comment and the `CastRay` summary need updating, because the summary speaks of "the mouse position" and says nothing about releasing.

I considered wiring the look pads as UI buttons, like the others, and dropping `CastRay`. That would mean changing the scene and the host, and it would throw away the 2D-collider lookup the file is clearly built around. Polling also handles sliding between pads, which press and release events on separate buttons do not.

A test should pin down several things. Holding a pad drives its axis. Releasing it, or moving to empty space, resets only that axis to 0. Sliding from a Y pad to an X pad clears Y and sets X in the same frame. Hiding `HelicopterControls`, disabling the component, or calling `Die` while a pad is held leaves both keys at 0. And a UI button's Vertical or Horizontal value survives all of this untouched.

@@ -2,6 +2,8 @@
  * Turns UI button events into fixed float values stored under the PlayerPrefs keys Vertical,
  * Horizontal, MouseX and MouseY. Each "null" method writes 0 to clear its key when a button is
  * released. The controls object is hidden on start and shown two seconds later.
+ * While the controls are shown, a held mouse button or any touch that rests on the Forward,
+ * Backward, Right or Left pad steers MouseY or MouseX, and lifting it clears that axis again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,11 @@
 
 
 	public GameObject HelicopterControls;
+
+	// Which look pad axes were driven during the previous frame.
+	bool steeringX;
+	bool steeringY;
+
 	// Use this for initialization
 	void Start () {
 		HelicopterControls.SetActive (false);
@@ -18,7 +25,33 @@
 	}
 	
 	// Update is called once per frame
-	void Update () {		
+	void Update () {
+		if (!HelicopterControls.activeInHierarchy) {
+			ReleaseLook ();
+			return;
+		}
+		bool hitX = false;
+		bool hitY = false;
+		if (Input.touchCount > 0) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch (i);
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					continue;
+				}
+				CastRay (touch.position, ref hitX, ref hitY);
+			}
+		}
+		else if (Input.GetMouseButton (0)) {
+			CastRay (Input.mousePosition, ref hitX, ref hitY);
+		}
+		if (steeringX && !hitX) {
+			MouseXnull ();
+		}
+		if (steeringY && !hitY) {
+			MouseYnull ();
+		}
+		steeringX = hitX;
+		steeringY = hitY;
 	}
 
 	void Waittime(){
@@ -26,30 +59,51 @@
 	}
 
 	/// <summary>
-	/// Casts a 2D ray from the mouse position and maps a hit object named Forward, Backward, Right
-	/// or Left to the matching MouseY or MouseX setter; any other name only gets logged.
+	/// Casts a 2D ray from a screen position and maps a hit object named Forward, Backward, Right
+	/// or Left to the matching MouseY or MouseX setter; any other name only gets logged. Marks
+	/// the driven axis in hitX or hitY so Update can clear it once nothing rests on the pad.
 	/// </summary>
-	void CastRay()
+	void CastRay(Vector3 screenPosition, ref bool hitX, ref bool hitY)
 	{
 		
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
 		RaycastHit2D raycastHit = Physics2D.Raycast(ray.origin, ray.direction,Mathf.Infinity);
 		Debug.DrawRay(ray.origin, ray.direction*50, Color.red);
 		if(raycastHit.collider!=null){
 			Debug.Log(raycastHit.collider .gameObject.name);  
 			if(raycastHit.collider .gameObject.name == "Forward") { 
 				MouseYUp();
+				hitY = true;
 			}
 			else if(raycastHit.collider .gameObject.name == "Backward") {
 				MouseYDown();
+				hitY = true;
 			}
 			else if(raycastHit.collider .gameObject.name == "Right") {
 				MouseXRight();
+				hitX = true;
 			} 
 			else if(raycastHit.collider .gameObject.name == "Left") {
 				MouseXLeft();
+				hitX = true;
 			}
 		}
+	}
+
+	// Clears whichever look axes this component was still driving.
+	void ReleaseLook(){
+		if (steeringX) {
+			MouseXnull ();
+		}
+		if (steeringY) {
+			MouseYnull ();
+		}
+		steeringX = false;
+		steeringY = false;
+	}
+
+	void OnDisable(){
+		ReleaseLook ();
 	}
 
 	void Die(){
